A list derived from ItemList can only take part in one kind of change, Clear. Adding, inserting, replacing and removing all write straight to the inner list, so a derived list that checks its items or keeps data beside them is bypassed, most easily through the IList interfaces. We want derived lists to be able to intercept every insertion, replacement and removal made through the wrapper, whichever public or interface member is used, and to learn when SetList or Sort rearranges the contents. Existing callers must keep the same results, ordering and exceptions.

The wrapper holds an inner list in the items field, and each mutating member except SetItem, which goes through the indexer, talks to that field directly. Add calls items.Add, InsertAt and Insert both call items.Insert, the indexer assigns items[index], RemoveAt and Remove call their namesakes, and the non-generic members cast items to IList and forward. Clear is the only one of these declared virtual. That choice suggests that derived lists were expected to react to changes, but it covers just one way the contents can change.

Derived lists do exist in this program. IndexedColumnList is a sealed class built on ItemList<IColumnNode>, and by its name it probably keeps some lookup data next to the items, though that still has to be checked. Any such class has to hide Add or InsertAt with its own version today, and hiding only works while the caller holds the derived type. Through a base reference, or through IList<TItem> or IList, the call lands in the base member and the extra data goes stale without any error.

A small example shows it. Take a derived ItemList<string> that keeps a HashSet of its names and hides Add to fill it. Calling Add("id") through an IList<string> reference runs items.Add under the present lines, so the list holds one name and the set holds none. With an overridable insertion step, the same call reaches InsertCore(0, "id"), the override records the name and calls the base method, and both hold one.

The simplest idea is to mark every mutating member virtual. I reject it because there are too many of them: a derived class would need to override Add, AddRange, InsertAt, Insert and two non-generic forms just to see insertions, and forgetting one brings the same gap back. It would also invite double handling if one of these later called another. A narrow set of protected steps, each reached by all the members that do that kind of work, gives a derived class one place per kind of change.

So I settle on InsertCore, ReplaceCore and RemoveCore, with the existing Clear left as the step for emptying the list. Each default body is the single inner-list call that the public members make now. An append becomes an insertion at items.Count, which puts the item in the same position as items.Add. Clear does not call RemoveCore for each item, because existing overrides of Clear should keep their meaning and should not suddenly trigger per-item work.

The indexes deserve a word. The public members do no range check themselves; List<T> does it when the base step runs. An override therefore receives an index that may be bad, and if it updates its own data first and the base call then throws, the two drift apart. Checking twice would be wasteful and could change which exception appears, so I state the rule in the comment on InsertCore: call the base method first when the override needs a valid index.

AddRange is the one member whose shape really changes. It must pass each item through InsertCore, so it can no longer hand the collection to items.AddRange. I copy the collection into a new List<TItem> before inserting anything. This keeps the ArgumentNullException for a null collection, where a bare foreach would raise a NullReferenceException. It also keeps adding a list to itself safe: a list holding 1 and 2 ends as 1, 2, 1, 2 both now and afterwards, while looping over the live list would fail.

The price is one temporary copy and a growth pattern driven by single insertions at the end. Those are still cheap, since nothing has to shift. UpdategramCommand appends other.Items to its own Items this way, and I expect such collections to be modest, so I accept the cost over a separate bulk step that every derived class would have to handle as well.

The non-generic members are the delicate part, because their type checks come from List<T>. The comment there promises an ArgumentException for IList.Add with the wrong type, and I do not want to write my own message for that. A private test, IsItem, asks whether the value is a TItem, or is null where null is a legal item. If it is, the value is cast and goes through the overridable step. If not, the call goes to the inner list's IList implementation exactly as now, and that raises its own exception.

With an ItemList<int> holding only 3, IList.Add(7) returns 1 under the present lines. Under the new ones it calls InsertCore(1, 7) and returns items.Count - 1, which is again 1. IList.Add("x") reaches the inner list in both cases and throws ArgumentException, and so does a null, which List<T> rejects for a value type. For IList.Remove a value that cannot be an item has nothing to match, so leaving the list alone is the same silent outcome as today.

Remove(TItem) has to learn the position before it can use RemoveCore. It looks the item up with items.IndexOf, returns false when the answer is negative, and otherwise removes at that index and returns true. That is the first match by the default equality, as with List<T>.Remove. For a list of "a", "b", "a", removing "a" takes index 0 and leaves "b", "a", and an override now learns which of the two went.

SetList and Sort do not fit the per-item steps, as one replaces everything and the other moves many items at once. For them I add ItemsRearranged, which does nothing by default and runs afterwards, so a derived list can rebuild what it keeps. In Sort it sits in a finally block, because a comparison that throws can leave the items partly reordered, and the exception still reaches the caller. The ordering itself is untouched, and so is the warning that the sort is not stable.

One limit remains and is worth writing down. SetList keeps the given list by reference, so code that still holds that List<TItem> can change it without the wrapper noticing. Closing that would mean copying, which would break the sharing that SetList offers, so I only document it. There is also a small risk that a derived class already has a member with one of the new names; that should come out as a compiler warning about hiding, and a build of the derived classes settles it.

Tests should use a derived list that records each step. They should drive Add, AddRange, InsertAt, Insert, SetItem, RemoveAt, Remove and the non-generic forms through an interface reference where one applies, and compare the recorded steps with the final contents. Further cases should pin a null argument to AddRange, a list added to itself, a wrong type given to IList.Add, IList.Insert and the IList indexer, Remove of an absent item, and one ItemsRearranged call for SetList and for Sort, including a Sort whose comparison throws.

@@ -50,17 +50,26 @@
 
 		public void Add(TItem item)
 		{
-			items.Add(item);
+			InsertCore(items.Count, item);
 		}
 
 		public void InsertAt(int index, TItem item)
 		{
-			items.Insert(index, item);
-		}
-
+			InsertCore(index, item);
+		}
+
+		/// <summary>
+		/// Appends the items one at a time through InsertCore. The collection is copied first, so
+		/// that a list can be added to itself.
+		/// </summary>
 		public void AddRange(ICollection<TItem> collection)
 		{
-			items.AddRange(collection);
+			// List<T> throws ArgumentNullException when the collection is null.
+			List<TItem> added = new List<TItem>(collection);
+			foreach (TItem item in added)
+			{
+				InsertCore(items.Count, item);
+			}
 		}
 
 		public TItem GetItem(int index)
@@ -98,6 +107,7 @@
 		public void SetList(List<TItem> list)
 		{
 			items = list;
+			ItemsRearranged();
 		}
 
 		public TItem this[int index]
@@ -110,7 +120,7 @@
 			}
 			set
 			{
-				items[index] = value;
+				ReplaceCore(index, value);
 			}
 		}
 
@@ -145,6 +155,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Every insertion goes through here: Add, AddRange, InsertAt, Insert and the non-generic
+		/// forms. A derived list overrides it to check the item or to keep its own data in step,
+		/// and calls the base method to store the item.
+		/// </summary>
+		/// <remarks>
+		/// The index is checked only by the base method, so an override that relies on a valid
+		/// index calls the base method first. The same holds for ReplaceCore and RemoveCore.
+		/// </remarks>
+		protected virtual void InsertCore(int index, TItem item)
+		{
+			items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Every replacement of a single item goes through here: the indexers and SetItem.
+		/// </summary>
+		protected virtual void ReplaceCore(int index, TItem item)
+		{
+			items[index] = item;
+		}
+
+		/// <summary>
+		/// Every removal of a single item goes through here: RemoveAt, Remove and the non-generic
+		/// form.
+		/// </summary>
+		protected virtual void RemoveCore(int index)
+		{
+			items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Called after SetList and Sort, which change the contents as a whole and not item by
+		/// item. Changes made directly to a list that was given to SetList are not noticed.
+		/// </summary>
+		protected virtual void ItemsRearranged()
+		{
+		}
+
+		/// <summary>
+		/// Emptying the list goes through this method alone; RemoveCore is not called for the items.
+		/// </summary>
 		public virtual void Clear()
 		{
 			items.Clear();
@@ -167,7 +219,7 @@
 
 		public void RemoveAt(int index)
 		{
-			items.RemoveAt(index);
+			RemoveCore(index);
 		}
 
 		public void CopyTo(TItem[] array, int arrayIndex)
@@ -176,8 +228,18 @@
 		}
 
 		/// <summary>
-		/// The non-generic members forward to List&lt;T&gt;'s own IList implementation, so
-		/// IList.Add with an item of the wrong type throws ArgumentException.
+		/// Tells whether the value can be stored as an item; null can when TItem allows it.
+		/// </summary>
+		private static bool IsItem(object value)
+		{
+			bool result = value is TItem || (value == null && default(TItem) == null);
+			return result;
+		}
+
+		/// <summary>
+		/// The non-generic members that change the list use the same overridable methods as the
+		/// generic ones. A value that cannot be an item is left to List&lt;T&gt;'s own IList
+		/// implementation, so IList.Add with an item of the wrong type throws ArgumentException.
 		/// </summary>
 		bool IList.IsReadOnly
 		{
@@ -206,18 +268,32 @@
 			}
 			set
 			{
-				((IList)items)[index] = value;
+				if (IsItem(value))
+				{
+					ReplaceCore(index, (TItem)value);
+				} else {
+					((IList)items)[index] = value;
+				}
 			}
 		}
 
 		void IList.Remove(object item)
 		{
-			((IList)items).Remove(item);
+			// A value that cannot be an item is not in the list, so nothing is removed.
+			if (IsItem(item))
+			{
+				Remove((TItem)item);
+			}
 		}
 
 		void IList.Insert(int index, object item)
 		{
-			((IList)items).Insert(index, item);
+			if (IsItem(item))
+			{
+				InsertCore(index, (TItem)item);
+			} else {
+				((IList)items).Insert(index, item);
+			}
 		}
 
 		int IList.IndexOf(object item)
@@ -234,7 +310,14 @@
 
 		int IList.Add(object item)
 		{
-			int result = ((IList)items).Add(item);
+			int result;
+			if (IsItem(item))
+			{
+				InsertCore(items.Count, (TItem)item);
+				result = items.Count - 1;
+			} else {
+				result = ((IList)items).Add(item);
+			}
 			return result;
 		}
 
@@ -276,12 +359,17 @@
 		/// </summary>
 		public void Insert(int index, TItem item)
 		{
-			items.Insert(index, item);
+			InsertCore(index, item);
 		}
 
 		public bool Remove(TItem item)
 		{
-			bool result = items.Remove(item);
+			int index = items.IndexOf(item);
+			bool result = index >= 0;
+			if (result)
+			{
+				RemoveCore(index);
+			}
 			return result;
 		}
 
@@ -290,7 +378,15 @@
 		/// </summary>
 		public void Sort(Comparison<TItem> comparison)
 		{
-			items.Sort(comparison);
+			try
+			{
+				items.Sort(comparison);
+			}
+			finally
+			{
+				// A comparison that throws can leave the items partly reordered.
+				ItemsRearranged();
+			}
 		}
 	}
 }
